A parser derived from SparkParser can swap in its own node types for most Spark constructs, but not for a few of them: ALTER TABLE drop actions, dropping a primary key, foreign key or named constraint, parameter declarations, and database properties. Those are fixed to the stock nodes, so a dialect that extends any of them has to work around the factory or rebuild the tree afterwards. Make these constructs customisable like the rest, and let the documentation say so. Existing callers and parsers that customise nothing must keep getting exactly the nodes they get today.

The header comment states the purpose of these factories: a derived parser can substitute its own node types. It also admits that only most of them are virtual. Six are not: CreateDropAlterTableAction, CreateDropPrimaryKey, CreateDropForeignKey, CreateDropConstraint, CreateParameterDeclarationValue and CreateDatabaseProperties. Nothing in their bodies explains the difference. Each one wraps tokens or passes sub-nodes on and calls a single constructor, just as a virtual neighbour such as CreateWithDatabaseProperties does. The only hint is the comment in CreateParameterDeclarationValue, which records that derived parsers cannot override it but gives no reason.

The gap matters because SparkParser really is a base class: DbxParser derives from it. The grammar methods in SparkParser call the factories by simple name, for example CreateDropAlterTableAction(t1, r2). With a non-virtual method, that call is bound to the SparkParser version at compile time. A derived class that writes override gets a compile error. If it writes new instead, the code compiles, but the inherited grammar method still calls the base factory. The second case is the nastier one, because the replacement looks correct and simply never runs.

Take DROP PRIMARY KEY IF EXISTS as an example, parsed by a derived parser that wants its own subclass of SparkDropPrimaryKey. Under the present lines, an inherited call to CreateDropPrimaryKey always constructs a plain SparkDropPrimaryKey with the two keyword atoms and the two options, whatever the derived class declares. Once the method is virtual, the same call dispatches to the override, which receives the PRIMARY and KEY tokens, the IF EXISTS node and the cascade/restrict argument. A parser without an override still runs the same body and gets the same SparkDropPrimaryKey.

A parameter declared as x INT DEFAULT 1 shows the other shape. CreateParameterDeclarationValue returns the general SqlParameterDeclarationValue but builds a SparkParameterDeclarationValue. It stays that way by default, and an override may return any SqlParameterDeclarationValue, not only a Spark one. The other five declare concrete Spark return types, so an override there has to return that type or a subclass of it. I keep those return types, because widening them could break callers that rely on the specific node. Whether every one of these node classes can be subclassed still has to be checked. Even if one cannot, an override can still adjust the arguments before calling the base method.

I considered a single hook that receives each finished node and may replace it. It would have to work on a common base type and cast the result back, and it would run only after the stock node had been built. The file already has a convention of one virtual factory per construct, and following it costs one keyword per method. Another route is to let derived parsers override the grammar methods that call the factories, but that means copying parsing logic just to change one constructor call.

Compatibility is straightforward. Names, parameters, return types and accessibility stay as they are, so every existing call compiles and resolves as before. The one case to consider is a derived class that already declares a method with the same signature. Without the override keyword it keeps hiding the base method, and the compiler warning only changes from the general hiding warning to the one that suggests override. It is worth checking DbxParser for such a method, since it could then become a real override.

The comments have to follow. The header should say that all the factories are virtual and state what an override must return. The remark in CreateParameterDeclarationValue that the method is not virtual becomes false, so it has to describe the wider choice of return type instead. I also give short comments to the three of these factories that have none. The one in CreateDropAlterTableAction is the most useful: the actions arrive already built, so someone who wants a different action node should override that action's factory and not the enclosing one.

A test should use a small parser derived from SparkParser that overrides each of the six factories, records the call and returns the base result. Parsing one statement per construct should then show that the override is reached through the inherited grammar, which is exactly what fails to happen with hiding. A second check should parse the same statements with a plain SparkParser and confirm that the node types are the stock ones. Calling the factories directly from the test class would prove little, because such a call finds a hiding method as well.

@@ -5,8 +5,10 @@
  * their separator tokens are paired through ToCommaSeq, and plain lists are turned into sequences
  * with ToSeq before the node constructor is called. The methods keep no state, but several consume
  * nodes made by others: CreateRowFilter feeds CreateDropRowFilter and CreateRowFilterStatement,
- * which feeds CreateSetRowFilter, and CreateMaskClause feeds CreateMaskSet. Most are virtual, so a
- * derived parser can substitute its own node types.
+ * which feeds CreateSetRowFilter, and CreateMaskClause feeds CreateMaskSet. All of them are
+ * virtual, so a derived parser can substitute its own node types. An override receives the same
+ * tokens and sub-nodes as the method here and must return the declared node type or a type derived
+ * from it; calling the base method gives the standard Spark node.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -81,15 +83,18 @@
 		return new SparkDropColumnDefinition(kwColumn, ifExists, ToCommaSeq<SqlName>(columnNames, commas), Option.Empty);
 	}
 
-	protected SparkDropAlterTableAction CreateDropAlterTableAction(Token drp, IList<SparkDropAction> actions)
-	{
+	protected virtual SparkDropAlterTableAction CreateDropAlterTableAction(Token drp, IList<SparkDropAction> actions)
+	{
+		// The drop actions arrive already built, so a derived parser that only needs a different
+		// node for one kind of action overrides the factory of that action and can leave this one
+		// alone.
 		return new SparkDropAlterTableAction(
 			ToAtom(drp, Keyword.Drop),
 			actions.ToSeq()
 		);
 	}
 
-	protected SparkDropPrimaryKey CreateDropPrimaryKey(Token pr, Token ky, SqlIfNotExists ifEx, SqlCascadeRestrictKeyword casOrRes)
+	protected virtual SparkDropPrimaryKey CreateDropPrimaryKey(Token pr, Token ky, SqlIfNotExists ifEx, SqlCascadeRestrictKeyword casOrRes)
 	{
 		// The IF EXISTS and CASCADE/RESTRICT parts are wrapped with Option.New because the node
 		// stores them as options, while PRIMARY and KEY are required atoms.
@@ -101,7 +106,7 @@
 		);
 	}
 
-	protected SparkDropForeignKey CreateDropForeignKey(Token fr, Token ky, SqlIfNotExists ifEx, SqlParenthesizedNameList cols)
+	protected virtual SparkDropForeignKey CreateDropForeignKey(Token fr, Token ky, SqlIfNotExists ifEx, SqlParenthesizedNameList cols)
 	{
 		// Unlike the primary-key variant, no cascade/restrict option is taken, and the
 		// parenthesized column list is passed as it is.
@@ -113,8 +118,10 @@
 		);
 	}
 
-	protected SparkDropConstraint CreateDropConstraint(Token cns, SqlIfNotExists ifEx, SqlName name, SqlCascadeRestrictKeyword casOrRes)
-	{
+	protected virtual SparkDropConstraint CreateDropConstraint(Token cns, SqlIfNotExists ifEx, SqlName name, SqlCascadeRestrictKeyword casOrRes)
+	{
+		// IF EXISTS and CASCADE/RESTRICT are wrapped with Option.New only here, so an override
+		// receives the plain sub-nodes. The constraint name is required and is passed as it is.
 		return new SparkDropConstraint(
 			ToAtom(cns, Keyword.Constraint),
 			Option.New(ifEx),
@@ -232,11 +239,11 @@
 		ToAtom(lp, Punctuator.Lpar), ToCommaSeq(columns, commas), ToAtom(rp, Punctuator.Rpar));
 	}
 
-	protected SqlParameterDeclarationValue CreateParameterDeclarationValue(SqlBaseParameterMode paramMode, SqlName columnName, SqlDataType columnType, SqlDefaultClause defaultClause)
+	protected virtual SqlParameterDeclarationValue CreateParameterDeclarationValue(SqlBaseParameterMode paramMode, SqlName columnName, SqlDataType columnType, SqlDefaultClause defaultClause)
 	{
 		// The declared return type is the general SqlParameterDeclarationValue, but the object
-		// built is the Spark subtype; the method is not virtual, so derived parsers cannot
-		// override it.
+		// built is the Spark subtype. An override may therefore return any
+		// SqlParameterDeclarationValue and is not tied to the Spark node.
 		return new SparkParameterDeclarationValue(paramMode, columnName, columnType, defaultClause);
 	}
 
@@ -255,8 +262,10 @@
 			Option.Empty, insertionTarget, partitionClause, byExpr, replaceWhereClause, intoValues);
 	}
 
-	protected SparkDatabaseProperties CreateDatabaseProperties(Token tkDbProperties, SqlArgumentList args)
-	{
+	protected virtual SparkDatabaseProperties CreateDatabaseProperties(Token tkDbProperties, SqlArgumentList args)
+	{
+		// CreateWithDatabaseProperties passes this node on unchanged, so a derived node returned
+		// by an override also ends up inside the WITH DBPROPERTIES form.
 		return new SparkDatabaseProperties(ToAtom(tkDbProperties, Miberia.Spark.Sql.Ast.Keyword.DbProperties), args);
 	}
 
